The vehicle queries that take a start and an end date say nothing about what happens when the two arrive reversed. A caller holding two dates of unknown order, such as two values picked on a screen, can end up asking for a period that contains no instant, and nothing warns them.

Callers should be able to request point history (both forms), passages around a point, passage details and trena data with the two dates in either order. The expected order should be documented on the existing queries, which must keep working exactly as today. The passage query taking a ConsultaPassagem is out of scope.

The interface has five queries that take a period as two separate DateTime values: the two CarregarHistoricoPorData overloads, the CarregarPassagens overload with the lat/lng point, CarregarDetalhesPassagens and CarregarDadosTrena. Both values have the same type, so the compiler accepts them in any order. The only hint about order is in the parameter names, and the comments beside these members say nothing about it.

A reversed pair is easy to produce. Take CarregarHistoricoPorData for vehicle 42 with dataInicio at 10 March 00:00 and dataFim at 5 March 00:00. The call compiles, and the implementation is asked for instants that are both on or after 10 March and on or before 5 March. No instant qualifies. An implementation that filters literally probably returns an empty list, which a user reads as a vehicle with no history.

This file holds a contract, so it cannot correct the arguments inside the existing members. Declaring new members on the interface would oblige every implementer to change too. I know that VeiculosGenericoConsultaServicoCache implements it and passes the dates of CarregarDetalhesPassagens and CarregarDadosTrena straight on to another service, so each new member would need a body there that only forwards. Giving interface members a body would avoid that, but it depends on a language version and runtime I would have to confirm first.

Extension methods on the interface avoid both problems. They live in the same namespace, so code that already imports it to name the interface can call them, and they apply to any implementation, cached or not. I put them in VeiculosGenericoConsultaPeriodoExtensoes, with names ending in EntreDatas and parameters called primeiraData and segundaData. Those names promise no order, which is the point. Separate names also matter because an extension with the same signature as an instance member would never be chosen.

The correction itself is a swap, not an exception. Two dates mark out the same period whichever is named first, so ordering them loses nothing and guesses nothing. Throwing would be defensible for a caller that ought to know the order, but these methods exist for callers that do not, and an exception would only push the same comparison back onto each of them. Ordenar holds the comparison once, and the five methods call it before they delegate.

With the new methods, CarregarHistoricoEntreDatas for vehicle 42 with 10 March 00:00 first and 5 March 00:00 second calls CarregarHistoricoPorData with dataInicio at 5 March and dataFim at 10 March. Given the dates in the natural order, it passes exactly the same two values. If both dates are equal, the test inicio <= fim returns early and they go through untouched, so a period of a single instant stays one and the implementation decides what it contains.

Time of day needs care. Suppose a caller has already stretched the second date to the end of its day and passes 10 March 00:00 and 5 March 23:59:59. The swap yields a period from 5 March 23:59:59 to 10 March 00:00, which misses nearly all of both boundary days. The helper cannot tell a stretched limit from a time chosen on purpose, so it should not round anything. I state in the class comment that such a caller has to order the dates before stretching the last one. DateTime comparison also ignores Kind, so both dates should be expressed in the same time zone, as they already need to be for the period to make sense.

In the longer history query only the two limits are ordered. extraTempo and referencia are passed on as given, because neither is a limit of the period and the signature gives no reason to relate them to the swap. The passage query that takes a ConsultaPassagem stays as it is: its period, if it has one, travels inside that object, and rearranging a caller's object would be a different kind of change.

The documentation is the other half of the work. The interface comment should say that the start must not be later than the end, and admit that the contract leaves reversed limits undefined. I do not want to promise an empty result or an exception there, since that would bind implementations whose behaviour still has to be checked. Each affected query then names its counterpart, so someone reading the signature finds the alternative where the question arises. No existing signature changes, so current callers compile and get what they get now.

Tests can use a stub of the interface that records its arguments. For each of the five methods I would pin that reversed dates arrive with the earlier one first, that ordered and equal dates arrive unchanged, and that the stub's return value comes back as is. The longer history form should also show extraTempo and referencia unaltered, and the passage form should show the user, lat, lng and raio in their proper positions, since three neighbouring doubles are easy to mix up.

@@ -4,7 +4,8 @@
  * members that feed changes back in, such as periodic and status events, alarm summaries being
  * added or removed, and refresh flags. Filters arrive as operation code lists or strings, status
  * strings, date ranges and paging counts. Many lookups come as overload pairs that take either a
- * single item or a list.
+ * single item or a list. An extension class after the interface runs the date-range queries for
+ * callers whose two dates may come in either order.
  */
 using Dominio.Comum.ObjetoValor;
 using Dominio.VeiculosGenerico.ObjetoValor;
@@ -23,6 +24,9 @@
     /// <summary>
     /// Because the interface inherits IDisposable, code that obtains this service has to call
     /// Dispose, for example through a using block.
+    /// In the members that take a start and an end date, the start must not be later than the end.
+    /// The contract does not say what an implementation does with reversed limits. Callers that do
+    /// not know the order can use VeiculosGenericoConsultaPeriodoExtensoes.
     /// </summary>
     public interface IVeiculosGenericoConsultaServico : IDisposable
     {
@@ -95,10 +99,14 @@
 
         int CarregarQuantidadeAlarmesPendentesPorVeiculo(int codigoVeiculo, List<int> operacoes);
         IEnumerable<HistoricoPonto> CarregarUltimosHistoricosPorQuantidade(int codigoVeiculo, int quantidade);
+        /// <summary>
+        /// dataInicio must not be later than dataFim. CarregarHistoricoEntreDatas takes the two
+        /// dates in either order.
+        /// </summary>
         List<HistoricoPonto> CarregarHistoricoPorData(int codigoVeiculo, DateTime dataInicio, DateTime dataFim);
         /// <summary>
         /// This overload adds extraTempo and referencia on top of the date range that the shorter
-        /// overload takes.
+        /// overload takes. CarregarHistoricoEntreDatas has a matching longer form.
         /// </summary>
         List<HistoricoPonto> CarregarHistoricoPorData(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim, TimeSpan extraTempo, DateTime referencia);
 
@@ -134,9 +142,13 @@
         /// <summary>
         /// There are two CarregarPassagens overloads. This one takes a date range, a user, a
         /// lat/lng point and raio. The one below takes a single ConsultaPassagem object.
+        /// CarregarPassagensEntreDatas is the form of this one that takes the dates in either order.
         /// </summary>
         IEnumerable<Passagens> CarregarPassagens(DateTime dataInicio, DateTime dataFim, int codigoUsuario, double lat, double lng, double raio);
 
+        /// <summary>
+        /// CarregarDetalhesPassagensEntreDatas takes the two dates in either order.
+        /// </summary>
         DetalhesPassagem CarregarDetalhesPassagens(int codigoVeiculo, DateTime dataInicio, DateTime dataFim);
 
         IEnumerable<Passagens> CarregarPassagens(ConsultaPassagem consultaPassagem);
@@ -146,6 +158,55 @@
         TipoVeiculo CarregarTipoVeiculosPorCodigoVeiculo(int codigoVeiculo);
 
         List<Setor> CarregarSetoresPorPonto(double latitude, double longitude, int codigoUsuario);
+        /// <summary>
+        /// CarregarDadosTrenaEntreDatas takes the two dates in either order.
+        /// </summary>
         IEnumerable<HistoricoTrena> CarregarDadosTrena(int codigoVeiculo, DateTime dataInicio, DateTime dataFim);
     }
+
+    /// <summary>
+    /// Date-range queries for callers that do not know which of their two dates is the earlier one.
+    /// The service always receives the earlier date as the start. The time of day is kept as given,
+    /// so a caller that stretches the last day to its end has to order the dates before doing that.
+    /// </summary>
+    public static class VeiculosGenericoConsultaPeriodoExtensoes
+    {
+        public static List<HistoricoPonto> CarregarHistoricoEntreDatas(this IVeiculosGenericoConsultaServico servico, int codigoVeiculo, DateTime primeiraData, DateTime segundaData)
+        {
+            Ordenar(ref primeiraData, ref segundaData);
+            return servico.CarregarHistoricoPorData(codigoVeiculo, primeiraData, segundaData);
+        }
+
+        public static List<HistoricoPonto> CarregarHistoricoEntreDatas(this IVeiculosGenericoConsultaServico servico, int codigoVeiculo, DateTime primeiraData, DateTime segundaData, TimeSpan extraTempo, DateTime referencia)
+        {
+            Ordenar(ref primeiraData, ref segundaData);
+            return servico.CarregarHistoricoPorData(codigoVeiculo, primeiraData, segundaData, extraTempo, referencia);
+        }
+
+        public static IEnumerable<Passagens> CarregarPassagensEntreDatas(this IVeiculosGenericoConsultaServico servico, DateTime primeiraData, DateTime segundaData, int codigoUsuario, double lat, double lng, double raio)
+        {
+            Ordenar(ref primeiraData, ref segundaData);
+            return servico.CarregarPassagens(primeiraData, segundaData, codigoUsuario, lat, lng, raio);
+        }
+
+        public static DetalhesPassagem CarregarDetalhesPassagensEntreDatas(this IVeiculosGenericoConsultaServico servico, int codigoVeiculo, DateTime primeiraData, DateTime segundaData)
+        {
+            Ordenar(ref primeiraData, ref segundaData);
+            return servico.CarregarDetalhesPassagens(codigoVeiculo, primeiraData, segundaData);
+        }
+
+        public static IEnumerable<HistoricoTrena> CarregarDadosTrenaEntreDatas(this IVeiculosGenericoConsultaServico servico, int codigoVeiculo, DateTime primeiraData, DateTime segundaData)
+        {
+            Ordenar(ref primeiraData, ref segundaData);
+            return servico.CarregarDadosTrena(codigoVeiculo, primeiraData, segundaData);
+        }
+
+        private static void Ordenar(ref DateTime inicio, ref DateTime fim)
+        {
+            if (inicio <= fim) return;
+            DateTime maior = inicio;
+            inicio = fim;
+            fim = maior;
+        }
+    }
 }
